Several helpers in the shared utilities break on inputs at the edges of their range instead of doing what their descriptions promise. `SubstringSafe` throws when the start is negative or the length is negative, although it claims to leave out whatever falls outside the text. `EndOfDay` and `EndOfMonth` throw on the last day and month the calendar can hold. `GetMonthName` fails with a bare index error for a number outside 1–12. `GetTranslatedValues` throws if an enum gives two names to the same value. Each helper should handle its boundary cases cleanly, and out-of-range months should produce a clear error.

All of these helpers are small and get called from many places, so a boundary failure in one of them usually shows up far from its cause. I want to go through each helper's own range and make the edges behave as its summary says.

`SubstringSafe` now checks only one case: a start at or past the end of the text, which returns an empty string. Any other input goes straight to `text.Substring(startIndex, Math.Min(length, text.Length - startIndex))`. With a negative `startIndex`, `Substring` throws. With a negative `length`, `Math.Min` returns that negative length and `Substring` throws as well. For example, `"ABCDEF".SubstringSafe(-2, 4)` now throws. The summary promises that the part outside the text is dropped, so the correct result is the part of the range [-2, 2) that lies inside the text, which is "AB". `"ABC".SubstringSafe(1, -1)` also throws now and should return an empty string. My fix returns empty when `length <= 0`. If the start is negative, I shorten the length by the overhang and start at 0. `length + startIndex` cannot overflow, because it adds a negative number to a positive one. If the result is zero or less, the range ends before the text begins and the answer is empty. Inputs that work today give the same results, because the new branches only catch cases that threw before, apart from a zero length, which already gave an empty string. A zero length already gave an empty string, and it still does.

`EndOfDay` computes `date.Date.AddDays(1).AddTicks(-1)`. For any date on the last representable day, `AddDays(1)` goes past `DateTime.MaxValue` and throws `ArgumentOutOfRangeException`. The value it should return is `DateTime.MaxValue` itself, because that is the last tick of that day. I return it explicitly for that day. I wrap it in `DateTime.SpecifyKind` with the input's kind, because `date.Date` and `AddDays` keep `Kind`, and I don't want this one day to lose it.

`EndOfMonth` has the same problem one level up. `StartOfMonth().AddMonths(1)` overflows for any date in December of the last representable year. The answer there is also `DateTime.MaxValue`. `StartOfMonth` builds a new `DateTime` without a kind, so the normal path already returns an unspecified kind, and returning `DateTime.MaxValue` unchanged stays consistent with it. I compare year and month against `DateTime.MaxValue` instead of hard-coding 9999 and 12, so the intent is clear.

`GetMonthName` indexes the array with `month - 1`. A 0 or a 13 then produces an `IndexOutOfRangeException`. That error names neither the argument nor the valid range, and it looks like an internal bug rather than bad input. I could return an empty string instead. That would hide mistakes in date arithmetic, though, and a blank month in a printed document is worse than a clear failure. I prefer to throw `ArgumentOutOfRangeException` with the parameter name, the actual value and a message stating the 1 to 12 range. Callers that passed valid months see no difference. Callers that caught `IndexOutOfRangeException` specifically would now get a different type. That is unlikely for this helper, but it is the one visible change in behaviour, and the task states it.

`GetTranslatedValues` builds a dictionary from `Enum.GetValues(typeof(T))`. When an enum declares two names with the same numeric value, which is common when a member is renamed and the old name is kept, `GetValues` returns that value twice. `ToDictionary` then throws on the duplicate key. The method is meant to list every value once with its text, so I apply `Distinct()` before projecting. Distinct keeps the first occurrence in the original order, so the unordered result keeps the ordering it has today for enums without aliases. The ordered-by-text path is unaffected. The display text for an aliased value comes from `GetDescription`, which uses `value.ToString()`. Which of the alias names that returns is up to the runtime. I can't pin that down from here and don't try to. The point is that the call no longer throws. The two enums it is known to serve, `ModalidadContratoEnum` and `TipoNivelFormativo`, called with `false`, get exactly the same dictionary as before unless they contain aliases.

I leave `TotalDays` alone on purpose. Its rounding has its own questions, but changing its results would alter figures that callers probably already depend on, and that is not a boundary failure.

I also fix the summaries that the change would otherwise make incomplete. `SubstringSafe` now states that it trims before the start as well as after the end. `GetMonthName` states what happens outside 1 to 12. `GetTranslatedValues` states that each value appears once.

Tests should cover the following:
- `SubstringSafe` with a negative start that overlaps the text ("AB" above).
- `SubstringSafe` with a negative start that ends before the text, and with a negative length (both empty).
- `SubstringSafe` on a null string with a negative start.
- `EndOfDay(DateTime.MaxValue)` and `EndOfMonth` on a mid-December date in the last year, both equal to `DateTime.MaxValue`.
- `EndOfDay` on a UTC date on that last day, which keeps its kind.
- `GetMonthName` for 0 and 13, throwing `ArgumentOutOfRangeException` with `month` as the parameter name.
- `GetTranslatedValues` on a small enum with an alias, producing one entry per distinct value.

@@ -13,13 +13,25 @@
             return value ?? string.Empty;
         }
 
-        /// <summary>Substring that stays inside the text: what lies outside it is left out.</summary>
+        /// <summary>Substring that stays inside the text: what lies outside it, before its start or after its end, is left out.</summary>
         public static string SubstringSafe(this string value, int startIndex, int length)
         {
             var text = value.Safe();
-            if (startIndex >= text.Length)
+            if (length <= 0 || startIndex >= text.Length)
             {
                 return string.Empty;
+            }
+
+            if (startIndex < 0)
+            {
+                // Only the part of the range that falls inside the text is kept.
+                length += startIndex;
+                if (length <= 0)
+                {
+                    return string.Empty;
+                }
+
+                startIndex = 0;
             }
 
             return text.Substring(startIndex, Math.Min(length, text.Length - startIndex));
@@ -37,6 +49,12 @@
 
         public static DateTime EndOfDay(this DateTime date)
         {
+            if (date.Date == DateTime.MaxValue.Date)
+            {
+                // The last representable day has no following day to step back from.
+                return DateTime.SpecifyKind(DateTime.MaxValue, date.Kind);
+            }
+
             return date.Date.AddDays(1).AddTicks(-1);
         }
 
@@ -47,6 +65,12 @@
 
         public static DateTime EndOfMonth(this DateTime date)
         {
+            if (date.Year == DateTime.MaxValue.Year && date.Month == DateTime.MaxValue.Month)
+            {
+                // The last representable month has no following month to step back from.
+                return DateTime.MaxValue;
+            }
+
             return date.StartOfMonth().AddMonths(1).AddTicks(-1);
         }
 
@@ -56,9 +80,14 @@
             return (decimal)Math.Ceiling((hasta - desde).TotalDays);
         }
 
-        /// <summary>The Spanish name of a month number (1 to 12), in capitals.</summary>
+        /// <summary>The Spanish name of a month number (1 to 12), in capitals. Any other number is rejected.</summary>
         public static string GetMonthName(this int month)
         {
+            if (month < 1 || month > NombresMeses.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
+            }
+
             return NombresMeses[month - 1];
         }
     }
@@ -91,10 +120,13 @@
             return attribute != null ? attribute.Description : value.ToString();
         }
 
-        /// <summary>Every value of the enum with its display text, ordered by that text when asked.</summary>
+        /// <summary>Every value of the enum with its display text, ordered by that text when asked.
+        /// A value that several names share appears only once.</summary>
         public static Dictionary<T, string> GetTranslatedValues<T>(bool ordenarPorTexto) where T : struct, Enum
         {
-            var valores = Enum.GetValues(typeof(T)).Cast<T>().Select(x => new KeyValuePair<T, string>(x, ((Enum)(object)x).GetDescription()));
+            var valores = Enum.GetValues(typeof(T)).Cast<T>()
+                .Distinct()
+                .Select(x => new KeyValuePair<T, string>(x, ((Enum)(object)x).GetDescription()));
             if (ordenarPorTexto)
             {
                 valores = valores.OrderBy(x => x.Value);
